The caption logic for the headline panel is one long switch in which every branch repeats the same two assignments. Only the colour, the caption wording and whether the "millions de" unit word is kept differ between branches. That makes it hard to see which units drop the unit word, and easy to forget a branch when a new counting unit is added. The per-unit wording should be declared once, in one readable place, with the shared logic written once. The text and colour shown for every unit must stay the same, and so must the untouched state for units that are not handled.

SetChapo does three things whenever UniteCompte changes. It looks up the raw figure in ChapoValue. It splits off a trailing unit word starting at "mill" into a local called mill. Then it runs a switch over UniteCompte that sets TextColor and Text. The switch is where the weight sits. Every case calls ColorsUtilities.GetColor with one of three themes and assigns Text. The only things that vary are the theme, the caption, whether mill is put in front of the caption, and, for Acte alone, the elision of " de " into " d'". Five region cases already fall through to one shared body, which shows the real structure: this is a lookup table written as control flow.

The awkward part is how the rule about mill is written. Whether a unit keeps the unit word is only implied by whether its Text line starts with "mill +". Etablissement, MCOLieuxRegion, the five journées-per-1000 units, PSYLieuxRegionAmbu and Patient_PSYMotifAmbu leave it out. Patient, Sejour, Seances, Acte, Journee, TOUSLieuxRegion and MCOMotifsSeancesPatient keep it. A comment above the switch has to explain this, and it is easy to get wrong when a unit is added, because each new case is a copy of a neighbour with the wording changed.

I want each unit described once, as data. A private nested class, ChapoCaption, holds the ColorTheme, the caption text, a flag for keeping the unit word and a flag for eliding it. A static readonly dictionary maps each handled UniteCompteEnum to one of these. SetChapo then does a TryGetValue, builds the unit prefix, and makes the two assignments once. The table sits in its own region right after the instance fields, so anyone reading the class sees the full mapping in one place before reaching the properties.

I name the colour property Theme rather than Color. Inside the class Color already means the Xamarin.Forms type used by BackgroundColor and TextColor, and a property named Color holding a ColorTheme would read poorly next to it. ColorTheme is probably an enum, since it is only used as ColorTheme.OrangeMCO and similar and passed to GetColor, so it can serve as a field type. That is the one assumption to check when this compiles.

I considered letting the elision follow from the caption instead of a flag, by eliding whenever the caption starts with a vowel. Among the units that keep the unit word, only Acte's caption starts with a vowel, so the result would be the same today. It would still hide a grammar rule inside string inspection, and "établissements" shows that an accented initial would need care. An explicit ElideUnit flag set only on Acte says what the code did before, and does no more than that.

I also considered storing the resolved Color in the table instead of the theme. That would call ColorsUtilities.GetColor once per entry, during static initialisation. That helper may depend on application resources that are not ready at that point, and it would change when the lookups happen. Keeping the theme in the table and resolving it at assignment time keeps the existing call exactly where it is now, inside SetChapo.

The default branch currently does nothing, so for an unlisted unit Text and TextColor keep whatever they held for the previous unit. With the table, a failed TryGetValue returns early from SetChapo. Nothing follows the switch in that method, so the early return gives the same result. Value has already been set by then, exactly as before. The comment above the switch said the default branch leaves Text and TextColor alone. I rewrite it to describe the missing-entry case, and to say that the unit word is dropped for entries that do not ask for it.

One detail a caller could notice is the order of change notifications. Every case assigns TextColor before Text except Etablissement, which assigns Text first. With a single shared pair of assignments, Etablissement now raises TextColor before Text like the others. The final state is identical. A binding does not care about order, and the callers I know of only set UniteCompte and read the view model. It is still a difference, so I state it here.

The splitting of the unit word also repeats itself. It calls Value.IndexOf("mill") three times in two lines and spells out the length of the tail as Value.Length minus the index. I keep the Contains gate and the same culture-sensitive IndexOf call, but compute the index once into millIndex and use the single-argument Substring for the tail. Substring(millIndex) returns the same text as Substring(millIndex, Value.Length - millIndex). The third IndexOf in the old code ran before Value was reassigned, so it always saw the same string. Using one index is therefore exactly equivalent. I deliberately do not switch to an ordinal comparison, because that would be a behavioural change, not a simplification.

Take ChapoValue holding Acte mapped to "4,5 millions" and UniteCompte set to Acte. Today Value becomes "4,5", mill becomes "millions de ", the Acte case replaces that with "millions d'", TextColor is GrisClair and Text is "millions d'actes réalisées en France". With the table, the Acte entry has WithUnit and ElideUnit set. The prefix starts as "millions de " and is elided to "millions d'", giving the same Text and the same GrisClair colour.

Now take MCOLieuxRegion with the figure "1,2 millions". Today Value becomes "1,2", mill is computed but ignored, and Text is "séjours pour 1000 habitants en France" in GrisClair. The new entry has WithUnit false, so the prefix is empty and Text is the same caption alone. Patient_PSYMotifAmbu keeps its caption that starts with the literal "millions de" and has WithUnit false, as in the current hard-coded line.

The table has to list each enum value once, because a duplicate key in a collection initializer would throw during static initialisation. I list the five journées-per-1000 units as separate entries with identical contents. That is the table form of the shared case labels, and it keeps each unit searchable by name. The captions are copied exactly, including "actes réalisées en France" with its existing agreement. Correcting the wording is not part of a refactor and could surprise anyone comparing screens.

A test should set ChapoValue, then UniteCompte, for every handled enum value, once with a "millions" figure and once without. It should assert Value, Text and TextColor against what the old switch produced. It should cover Acte's elision, the units that drop the unit word, Patient_PSYMotifAmbu's fixed wording, and an unlisted unit leaving Text and TextColor at their previous values. It should also cover the case where ChapoValue is null after an earlier assignment, in which the old Value is split again.

Nothing public changes. BackgroundColor, TextColor, Text, Value, UniteCompte and ChapoValue keep their names, types and notification names. The constructor still subscribes to its own PropertyChanged. The new class and dictionary are private, so callers that construct ChapoViewModel and assign UniteCompte from an AccordionViewModel keep working unchanged.

@@ -29,6 +29,54 @@
         UniteCompteEnum _uniteCompte;
 
         Dictionary<UniteCompteEnum, string> _chapoValue;
+        #endregion
+
+        #region Captions
+        /// <summary>
+        /// Caption shown under the headline for one counting unit.
+        /// </summary>
+        class ChapoCaption
+        {
+            public ColorTheme Theme { get; private set; }
+
+            public string Caption { get; private set; }
+
+            // Whether the unit word split off the value ("millions de ") is put before the caption.
+            public bool WithUnit { get; private set; }
+
+            // Elision before a vowel: "millions de " becomes "millions d'".
+            public bool ElideUnit { get; private set; }
+
+            public ChapoCaption(ColorTheme theme, string caption, bool withUnit = false, bool elideUnit = false)
+            {
+                Theme = theme;
+                Caption = caption;
+                WithUnit = withUnit;
+                ElideUnit = elideUnit;
+            }
+        }
+
+        // One entry per handled counting unit. Units missing from this table leave Text and
+        // TextColor as they were for the previous unit.
+        static readonly Dictionary<UniteCompteEnum, ChapoCaption> _captions = new Dictionary<UniteCompteEnum, ChapoCaption>
+        {
+            { UniteCompteEnum.Etablissement, new ChapoCaption(ColorTheme.OrangeMCO, "établissements en France") },
+            { UniteCompteEnum.Patient, new ChapoCaption(ColorTheme.VertSSR, "patients hospitalisés en France", true) },
+            { UniteCompteEnum.Sejour, new ChapoCaption(ColorTheme.GrisClair, "séjours (hors séances) réalisés en France", true) },
+            { UniteCompteEnum.Seances, new ChapoCaption(ColorTheme.GrisClair, "séances et forfaits en France", true) },
+            { UniteCompteEnum.Acte, new ChapoCaption(ColorTheme.GrisClair, "actes réalisées en France", true, true) },
+            { UniteCompteEnum.Journee, new ChapoCaption(ColorTheme.GrisClair, "journées réalisées en France", true) },
+            { UniteCompteEnum.TOUSLieuxRegion, new ChapoCaption(ColorTheme.VertSSR, "patients pour 1000 habitants en France", true) },
+            { UniteCompteEnum.MCOLieuxRegion, new ChapoCaption(ColorTheme.GrisClair, "séjours pour 1000 habitants en France") },
+            { UniteCompteEnum.MCOMotifsSeancesPatient, new ChapoCaption(ColorTheme.VertSSR, "patients en France", true) },
+            { UniteCompteEnum.SSRLieuxRegionHTP, new ChapoCaption(ColorTheme.GrisClair, "journées pour 1000 habitants en France") },
+            { UniteCompteEnum.HADLieuxRegion, new ChapoCaption(ColorTheme.GrisClair, "journées pour 1000 habitants en France") },
+            { UniteCompteEnum.SSRLieuxRegionHC, new ChapoCaption(ColorTheme.GrisClair, "journées pour 1000 habitants en France") },
+            { UniteCompteEnum.PSYLieuxRegionTPlein, new ChapoCaption(ColorTheme.GrisClair, "journées pour 1000 habitants en France") },
+            { UniteCompteEnum.PSYLieuxRegionTPartiel, new ChapoCaption(ColorTheme.GrisClair, "journées pour 1000 habitants en France") },
+            { UniteCompteEnum.PSYLieuxRegionAmbu, new ChapoCaption(ColorTheme.GrisClair, "actes pour 1000 habitants en France") },
+            { UniteCompteEnum.Patient_PSYMotifAmbu, new ChapoCaption(ColorTheme.GrisClair, "millions de patients pris en charge en ambulatoire en France") }
+        };
         #endregion
 
         #region Properties
@@ -111,72 +159,25 @@
             // mill "millions de ", so the caption reads "millions de patients…".
             if (!string.IsNullOrEmpty(Value) && Value.Contains("mill"))
             {
-                mill = Value.Substring(Value.IndexOf("mill"), Value.Length - Value.IndexOf("mill")) + " de ";
-                Value = Value.Substring(0, Value.IndexOf("mill")).Trim();
+                int millIndex = Value.IndexOf("mill");
+                mill = Value.Substring(millIndex) + " de ";
+                Value = Value.Substring(0, millIndex).Trim();
             }
 
-            // Some cases ignore mill, so the unit word is dropped from their caption. The default
-            // branch leaves Text and TextColor as they were for the previous unit.
-            switch (this.UniteCompte)
-            {
-                case UniteCompteEnum.Etablissement:
-                    Text = "établissements en France";
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.OrangeMCO);
-                    break;
-                case UniteCompteEnum.Patient:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.VertSSR);
-                    Text = mill + "patients hospitalisés en France";
-                    break;
-                case UniteCompteEnum.Sejour:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = mill + "séjours (hors séances) réalisés en France";
-                    break;
-                case UniteCompteEnum.Seances:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = mill + "séances et forfaits en France";
-                    break;
-                case UniteCompteEnum.Acte:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    // Elision before a vowel: "millions de " becomes "millions d'", which gives
-                    // "millions d'actes".
-                    mill = mill.Replace(" de ", " d'");
-                    Text = mill + "actes réalisées en France";
-                    break;
-                case UniteCompteEnum.Journee:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = mill + "journées réalisées en France";
-                    break;
-                case UniteCompteEnum.TOUSLieuxRegion:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.VertSSR);
-                    Text = mill + "patients pour 1000 habitants en France";
-                    break;
-                case UniteCompteEnum.MCOLieuxRegion:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = "séjours pour 1000 habitants en France";
-                    break;
-                case UniteCompteEnum.MCOMotifsSeancesPatient:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.VertSSR);
-                    Text = mill + "patients en France";
-                    break;
-                case UniteCompteEnum.SSRLieuxRegionHTP:
-                case UniteCompteEnum.HADLieuxRegion:
-                case UniteCompteEnum.SSRLieuxRegionHC:
-                case UniteCompteEnum.PSYLieuxRegionTPlein:
-                case UniteCompteEnum.PSYLieuxRegionTPartiel:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = "journées pour 1000 habitants en France";
-                    break;
-                case UniteCompteEnum.PSYLieuxRegionAmbu:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = "actes pour 1000 habitants en France";
-                    break;
-                case UniteCompteEnum.Patient_PSYMotifAmbu:
-                    TextColor = ColorsUtilities.GetColor(ColorTheme.GrisClair);
-                    Text = "millions de patients pris en charge en ambulatoire en France";
-                    break;
-                default:
-                    break;
-            }
+            // Entries without WithUnit drop the unit word from their caption. A unit missing from
+            // the table leaves Text and TextColor as they were for the previous unit.
+            ChapoCaption caption;
+            if (!_captions.TryGetValue(this.UniteCompte, out caption))
+                return;
+
+            string unit = caption.WithUnit ? mill : string.Empty;
+            // Elision before a vowel: "millions de " becomes "millions d'", which gives
+            // "millions d'actes".
+            if (caption.ElideUnit)
+                unit = unit.Replace(" de ", " d'");
+
+            TextColor = ColorsUtilities.GetColor(caption.Theme);
+            Text = unit + caption.Caption;
         }
         #endregion
     }
